An employee group membership holds an employee reference and a group reference, but it cannot answer simple questions about them. Code that wants to know whether a membership is for a certain employee, is for a certain group, or repeats a link that another record already makes has to compare the two references itself and decide each time what an unset one means. Let a membership answer these three questions directly. Its own key should play no part, and an unset reference should never count as a match. Existing properties, validation and hash values should stay as they are.

This entity exists to join one employee to one group, and its two reference columns are plain settable properties, `EmployeeID` and `GroupID`, both typed as `IIdentifier`. The natural questions about such a record are whether it is for this employee, whether it is for this group, and whether it says the same thing as another record. None of them has an answer on the class, so each place that asks has to write the comparison out.

The class already treats the pair as its meaningful content. `GetHashCode` starts from 37 and mixes in the employee and then the group, and its comment says outright that two memberships for the same pair hash alike even when their keys differ. A hash is only half of that idea, though. Equal hashes hint that two records may link the same pair, but they cannot prove it, and the comparison that would settle it is what I want to supply.

I could override `Equals` to go with the hash, but that would change how lists, sets and dictionaries treat these objects. Two stored records with different keys would suddenly count as one, and existing code may rely on telling them apart. A separately named question, `IsSameLinkAs`, gives the answer to whoever asks for it and leaves ordinary equality alone. It is built from two smaller ones, `IsForEmployee` and `IsForGroup`, which are useful by themselves when filtering a list of memberships and which keep the comparison rule in one place per column.

The awkward case is the unset reference. Both columns are marked `Required`, but that is a validation rule, and a membership under construction can perfectly well hold null. The static `object.Equals` treats null and null as equal, so used alone it would claim that two half-filled memberships are for the same employee. I therefore test that this membership's own column is set before comparing. A null argument then needs no test of its own, because a set identifier compared with null gives false.

Take a membership with key 1, employee 7 and group 3, and a second one with key 2 and the same employee and group. Today they hash alike, and a caller who wants certainty compares two properties by hand. With the new methods, `IsSameLinkAs` returns true for them in either direction, `IsForEmployee` with 7 returns true, and `IsForGroup` with 4 returns false. If the group is null in both records, the employee half matches but the group half does not, so the answer is false. As a consequence an incomplete membership does not match even itself, which is surprising enough that I say so in the remarks.

All of this rests on the identifiers comparing by value. That is probably so, since they are used as keys and fed into the hash, but it still has to be checked on the concrete identifier types. If one of them only had reference equality, two separately loaded identifiers for employee 7 would not match. It is also worth checking how identifiers that have not yet been given a value compare, because two empty ones might count as equal.

I make these methods rather than properties on purpose. The entity's columns are properties carrying `AccessColumnSource`, and the mapping to and from the projected record works on the entity's properties, so I don't want to add anything that could be taken for a column. The methods are virtual like the members around them. The header comment and the comment in `GetHashCode` should both mention the new comparison, while the hash calculation itself stays untouched.

Tests should pin down a matching pair under different keys, a difference in only the employee and in only the group, a null argument to each of the three methods, and two memberships that share the same unset column. One more should check that whenever `IsSameLinkAs` is true the two hash codes agree.

@@ -3,7 +3,8 @@
  * sgtbl_EmployeeGroupMembership table, together with an empty metadata class. Its key is an
  * EmployeeGroupMembershipIdentifier and its parent is a CompanyIdentifier. Validate adds only the
  * UID check before passing on the EntityValidator results. Clone and GetHashCode work from the two
- * reference columns, EmployeeID and GroupID, and leave out the key.
+ * reference columns, EmployeeID and GroupID, and leave out the key. IsForEmployee, IsForGroup and
+ * IsSameLinkAs answer questions about those same two columns and do not look at the key either.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,27 @@
 		[AccessColumnSource(@"EmployeeID")]
 		public virtual global::SDK.CrossCutting.IIdentifier EmployeeID { get; set; }
 		
+		/// <summary>Tell whether this membership is for the given employee.</summary>
+		/// <param name="employeeID">Identifier of the employee to look for.</param>
+		/// <returns>True when EmployeeID is set and equals the given identifier.</returns>
+		public virtual bool IsForEmployee(IIdentifier employeeID)
+		{
+			// An unset column matches nothing, so null never counts as a match for null.
+			return this.EmployeeID != null && object.Equals(this.EmployeeID, employeeID);
+		}
+		
 		[System.ComponentModel.DataAnnotations.Required]
 		[AccessColumnSource(@"GroupID")]
 		public virtual global::SDK.CrossCutting.IIdentifier GroupID { get; set; }
+		
+		/// <summary>Tell whether this membership is for the given employee group.</summary>
+		/// <param name="groupID">Identifier of the employee group to look for.</param>
+		/// <returns>True when GroupID is set and equals the given identifier.</returns>
+		public virtual bool IsForGroup(IIdentifier groupID)
+		{
+			// Same rule as IsForEmployee: an unset column matches nothing.
+			return this.GroupID != null && object.Equals(this.GroupID, groupID);
+		}
 		
 		public virtual object Clone()
 		{
@@ -117,10 +136,27 @@
 			return my;
 		}
 		
+		/// <summary>Tell whether another membership links the same employee to the same group.</summary>
+		/// <remarks>
+		/// The keys are not compared, so a second record for one pair is recognised as a repeat. A
+		/// membership with EmployeeID or GroupID unset matches nothing, not even itself.
+		/// </remarks>
+		/// <param name="other">Membership to compare with.</param>
+		/// <returns>True when both columns are set and equal in the two memberships.</returns>
+		public virtual bool IsSameLinkAs(EmployeeGroupMembershipEntity other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.IsForEmployee(other.EmployeeID) && this.IsForGroup(other.GroupID);
+		}
+		
 		public override int GetHashCode()
 		{
 			// Seeded with 37 and built from EmployeeID then GroupID, so two memberships linking
-			// the same employee to the same group hash alike even when their keys differ.
+			// the same employee to the same group hash alike even when their keys differ. Equal
+			// hashes alone do not prove the same pair; IsSameLinkAs compares the columns themselves.
 			var hash = 37;
 			Entity.Hash(ref hash, this.EmployeeID);
 			Entity.Hash(ref hash, this.GroupID);
